When the payment result screen is opened with a status it does not recognise, including an empty one, no result block is shown. The user has just tried to pay, sees an empty screen, and may well pay a second time.

In that case the screen should say once, in Spanish like the status values, that the result could not be determined and that they should check their units before paying again. Once the message is dismissed, a signed-in user should land on their units, as with the confirm action. Approved, rejected and pending results must behave as they do today.

The PayoutStatus setter compares the incoming string with three literals, "PagoAprobado", "PagoRechazado" and "PagoPendiente", and stores each answer in its own visibility flag. The comparisons are exact, so a value outside those three leaves all flags false. The comment above them says as much: such a value shows no result block. Nothing else in the setter reacts to that situation, so the screen treats a status it cannot read the same way as having nothing to say.

That silence matters here because of what the screen is for. Someone arriving has just gone through a payment, and an empty result area gives no hint whether money moved. Two inputs show the difference. With "PagoRechazado" the flags are false, true, false, both now and afterwards, and no message appears. With "PagoCancelado" they are false, false, false under the present lines and that is all; under the new lines the flags are the same, but _noticeDue becomes true and the user is told.

One alternative is to map unknown values onto the pending block. I reject it because it states something the code does not know: an unreadable status may equally belong to a refused payment. Ignoring case or trimming the value is also tempting, but it only accepts a few more spellings and still leaves the rest empty. It would also change what the three known comparisons accept, which nobody needs for this.

A fourth visibility flag would match the existing shape, yet it does nothing until the page's markup binds to it, and the behaviour should be complete within the view model. The class already receives IUserDialogs through its constructor, so an alert is the natural means. AlertAsync from that library can be awaited, which gives me a definite moment to move the user on after the message is dismissed.

Timing needs care. The setter is filled by navigation, and I do not want to depend on whether that happens before or after the page appears. The page already calls OnAppearing on the view model, and that method has an empty body today, so it is the right place to learn that the screen is up. The setter records that a notice is due, and both the setter and OnAppearing then call ShowNoticeIfDue, which does nothing until _hasAppeared is true. Whichever comes second triggers the message.

The message also has to appear once per status rather than once per appearance. A page can appear again, for example when the app returns to the foreground, which probably happens while the alert is still open on some platforms. _noticeOpen stops a second alert from stacking on the first, and _noticeDue is cleared once the first is dismissed, so later appearances stay quiet until another unrecognised value is set.

There is one more interleaving to settle: a recognised status can arrive while the alert is open. The setter then recomputes _noticeDue as false and turns on the proper flag. After the await I therefore read _noticeDue again and return if it is false, because the user now has a real result to look at and should not be taken away from it. If the value is still unrecognised, the flow continues to the units.

For that last step I want exactly the behaviour of the confirm action, so I move its body into GoToUnitsAsync and let OnConfirmClicked await it. The IsBusy guard, the check on App.ActualUser and the "///myunits" route come along unchanged. A user who is not signed in therefore sees the message but stays where they are, just as confirming does nothing for them. The method returns a Task, which is why System.Threading.Tasks joins the usings. The comment that speaks of the command only clearing IsBusy has to speak of the method instead, since there are now two ways in.

Null is treated separately from an empty string. Null means no status was supplied, and navigation may use it to reset the property, so a warning about a payment would be misplaced; the flags go false and no notice is due. An empty string is a value that arrived and cannot be read, so it does trigger the message. If the route carries no payoutstatus at all the setter presumably never runs, and that case keeps its present behaviour.

The wording is Spanish because the status values are, and it sits in constants next to the fields. I assume the rest of the interface is in Spanish as well; that still has to be checked, and if the texts normally come from resources these can move there later. The message deliberately avoids saying that the payment failed. It says the result could not be determined and asks the user to check before paying again.

Tests should use a fake IUserDialogs and pin down a few things: each of the three known values sets only its own flag and raises no alert, with or without OnAppearing; "PagoCancelado" and an empty string raise exactly one alert whether they are set before or after OnAppearing, and a second OnAppearing adds none; null raises none. With an alert that the test completes by hand, setting "PagoAprobado" while it is open must prevent navigation, and leaving the unknown value in place with a signed-in user must lead to a single NavigateTo call.

@@ -1,8 +1,9 @@
 /*
  * View model for the payment result screen. Shell navigation fills PayoutStatus from the
  * payoutstatus query value, and its setter turns one of three status strings into three visibility
- * flags that select which result block is shown. ConfirmCommand sends a signed-in user to the
- * units route.
+ * flags that select which result block is shown. Any other status shows no block; instead the
+ * user gets one notice that the result is unknown, and a signed-in user is then sent to the units
+ * route. ConfirmCommand sends a signed-in user to the same route.
  */
 using System;
 using BRILATIA.Framework.Libreria.Comun;
@@ -13,6 +14,7 @@
 using RennoVik.App.Domain.Common;
 using Acr.UserDialogs;
 using System.Resources;
+using System.Threading.Tasks;
 using RennoVik.App.UI.Base.ViewModels;
 
 namespace RennoVik.App.UI.ShoppingCart.ViewModels
@@ -28,6 +30,18 @@
         private IRoutingService _routingService;
         private ICurrentConfiguration _currentConfiguration;
         private IUserDialogs _userDialogs;
+
+        private const string UnrecognisedStatusTitle = "Resultado del pago";
+        private const string UnrecognisedStatusMessage =
+            "No hemos podido determinar el resultado del pago. Revisa tus unidades antes de volver a pagar.";
+        private const string UnrecognisedStatusButton = "Aceptar";
+
+        // True once the page has appeared; no notice is shown before that.
+        private bool _hasAppeared;
+        // True from the moment an unrecognised status is set until its notice has been dismissed.
+        private bool _noticeDue;
+        // True while the notice is on screen, so that a second one is not stacked on it.
+        private bool _noticeOpen;
 
         public PayoutConfirmViewModel(IRoutingService routingService, ICurrentConfiguration currentConfiguration, IUserDialogs userDialogs)
         {
@@ -46,12 +60,18 @@
             set
             {
                 // The flags are recomputed on every set with exact, case-sensitive comparisons, so
-                // at most one is true; "PagoRechazado" gives false, true, false, while null or any
-                // other string leaves all three false and shows no result block.
+                // at most one is true; "PagoRechazado" gives false, true, false. Any other string
+                // leaves all three false and makes the notice due, while null counts as no status
+                // and leaves them false without a notice.
                 ShowPayoutApproved = value == "PagoAprobado";
                 ShowPayoutRejected = value == "PagoRechazado";
                 ShowPayoutPending = value == "PagoPendiente";
+                _noticeDue = value != null
+                    && !ShowPayoutApproved
+                    && !ShowPayoutRejected
+                    && !ShowPayoutPending;
                 SetProperty(ref _payoutStatus, value);
+                ShowNoticeIfDue();
             }
         }
 
@@ -78,11 +98,19 @@
 
         private async void OnConfirmClicked()
         {
+            await GoToUnitsAsync();
+        }
+
+        /// <summary>
+        /// Sends a signed-in user to the units route; shared by ConfirmCommand and the notice.
+        /// </summary>
+        private async Task GoToUnitsAsync()
+        {
             // IsBusy guard drops repeated taps while navigation is still running.
             if (IsBusy)
                 return;
             IsBusy = true;
-            // With no current user nothing navigates; the command only clears IsBusy.
+            // With no current user nothing navigates; the method only clears IsBusy.
             if (App.ActualUser != null)
             {
                 await _routingService.NavigateTo("///myunits");
@@ -92,7 +120,27 @@
 
         internal void OnAppearing()
         {
+            _hasAppeared = true;
+            ShowNoticeIfDue();
+        }
 
+        /// <summary>
+        /// Tells the user once that the payment result is unknown and then leaves for the units.
+        /// Called by the PayoutStatus setter and by OnAppearing, so their order does not matter.
+        /// </summary>
+        private async void ShowNoticeIfDue()
+        {
+            if (!_hasAppeared || !_noticeDue || _noticeOpen)
+                return;
+            _noticeOpen = true;
+            await _userDialogs.AlertAsync(UnrecognisedStatusMessage, UnrecognisedStatusTitle, UnrecognisedStatusButton);
+            _noticeOpen = false;
+            // A recognised status may have been set while the notice was open; its result block is
+            // then showing, so the user stays on this screen.
+            if (!_noticeDue)
+                return;
+            _noticeDue = false;
+            await GoToUnitsAsync();
         }
 
     }
